Nothing stops deep cleans from piling up. A double press of the clean hotkey, a repeated /cleanmem, or the timer firing during a manual clean each start another full pass. That means more forced garbage collections, another unload of unused assets, and a second report whose "freed" figures rest on a baseline taken mid-clean.

Only one deep clean should run at a time. A new request should also be turned away for a short, configurable time after the last one ends, with the reason logged and, for manual triggers, shown to the player. Setting the time to zero should leave only the overlap protection.

Right now `TriggerDeepClean` checks only that `Instance` is set and then calls `Instance.StartCoroutine(Instance.DoDeepCleanRoutine(reason))`. Its own summary comment admits the weakness: each call starts its own coroutine, so quick repeated triggers can run cleans that overlap. Three paths reach it. The hotkey check in `Update` fires on `Input.GetKeyDown`. The auto timer in `Update` fires once `Time.time - _lastAutoCleanTime >= intervalSeconds`. The terminal prefix fires for `/cleanmem`, `/gc`, `/优化` and `/clean`. None of them knows whether a clean is already under way.

Overlapping cleans are expensive. Each pass does two `GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true)` calls around `GC.WaitForPendingFinalizers`. Each then starts `Resources.UnloadUnusedAssets()` and polls it frame by frame. Suppose F9 is pressed, and pressed again a moment later while the first unload is still running. The second coroutine takes `memBefore` and `objectsBefore` in a heap the first clean is busy shrinking. Two blocking collections follow, and a second unload operation starts. At the end, two summaries reach the log and the HUD, and the second one's `freedMemMB` and `freedObjects` describe a mix of both runs. The stall is doubled, and the report is not meaningful.

I want one rule that covers every trigger. While a clean is running, a new request is refused. After a clean ends, requests within a configurable number of seconds are refused too. The cooldown exists because a clean that finished two seconds ago leaves almost nothing for an immediate second pass. A zero or negative setting turns the cooldown off. That leaves the overlap rule alone, which should always hold.

The state belongs on the plugin instance. I use a `_cleanInProgress` flag and `_lastCleanFinishTime`, kept next to `_lastAutoCleanTime`. `TriggerDeepClean` already goes through `Instance`, and a fresh plugin component, which the program creates on a new manager object, starts from a clean slate. `_lastCleanFinishTime` starts at `float.NegativeInfinity`. That way the first request of a session is never held back, even when `Time.time` is still below the cooldown. With a start value of 0 and a 10-second cooldown, a clean requested in the first ten seconds after startup would be refused for no reason.

The subtle part is resetting the flag reliably. If I set `_cleanInProgress = false` at the bottom of `DoDeepCleanRoutine`, an exception thrown anywhere in the routine would leave the flag stuck, and every later clean would be refused until restart. The helper passes catch their own failures, but `GhostObjectHealer.ResurrectGhostObjects` and the Unity calls are outside that protection. Wrapping the whole routine body in try/finally would reindent nearly a hundred lines for no gain. Instead I add a small wrapper iterator, `GuardedDeepCleanRoutine`. It sets the flag, steps `DoDeepCleanRoutine` by hand with `MoveNext`, and yields each `Current` inside a try/finally. An exception from the inner iterator propagates through the wrapper's `MoveNext`, and C# runs the finally as it unwinds, so the flag is cleared and the finish time recorded either way.

Stepping the routine by hand has two advantages over nesting it with `yield return StartCoroutine(...)`. First, a nested coroutine that throws does not resume its parent, so the parent's finally would never run. Second, manual stepping keeps the timing exactly as it is now. Unity runs a coroutine synchronously up to its first yield. The wrapper's first `MoveNext` drives the inner routine's first step at once, so the reflective cleanup and the ghost healing still happen in the triggering frame. The inner routine only ever yields null, and Unity treats a null yield from the wrapper the same way.

I set `_cleanInProgress = true` as the wrapper's first statement, not before the `StartCoroutine` call. If `StartCoroutine` threw, for instance on an inactive object, the flag would otherwise be set with no coroutine to clear it. Because the first step runs inside `StartCoroutine`, the flag is already true by the time the call returns. A second trigger in the same frame is therefore refused.

The auto timer needs different handling from the manual triggers. A refused hotkey press or terminal command deserves a visible message, so the player knows why nothing happened. A refused timer tick does not. So the checking logic moves into a private `TryStartDeepClean(reason, notifyPlayer)` that returns whether a clean started. `TriggerDeepClean` keeps its public signature and calls it with `notifyPlayer` true, so the terminal commands and other callers compile and behave as before, apart from the new refusal. `Update` calls it directly with false for the timer. The refusal is always logged at info level. The player message uses `Player.m_localPlayer.Message` with `MessageType.TopLeft`, as the existing summary fallback does, and only when `ShowNotification` is on.

The timer keeps resetting `_lastAutoCleanTime` before it asks for a clean. If the request is refused, that interval is simply skipped. The alternative, leaving the timestamp alone so it retries, would make the condition stay true and the timer would try again every frame until the cooldown ran out. That gives a log line per frame and then a clean right after one that just happened. Skipping is the better behaviour, and I update the comment there to say so.

The new setting goes in the "3 - 自动清理设置" section next to the interval, with a default of 10 seconds. That is long enough to swallow a double press or a repeated command, and short enough that nobody waiting to clean again is noticeably blocked. It is a new key, so existing config files simply gain it. No setting that saved data or a server depends on changes.

Here are two examples with the default of 10 seconds. A clean finishes at `Time.time` 500, and `/cleanmem` is typed at 504. Today a second full clean starts. With the change, `sinceLast` is 4, which is below 10. The input box is still cleared, because the terminal prefix does that before calling `TriggerDeepClean`. The log gets an info line, and the player sees "清理请求已忽略：距上次清理仅 4 秒，冷却时间 10 秒". The same command at 511 starts a clean normally. Second example: F9 pressed twice while `UnloadUnusedAssets` is still being polled. Today that means two overlapping runs. With the change, the second press is refused with "上一次深度清理仍在进行中", whatever the cooldown setting, 0 included.

The master switch is unchanged. `Update` still returns early when `EnableOptimization` is off, and the terminal commands still bypass it. The cooldown check reads `MinSecondsBetweenCleans.Value` at the moment of the request, as every other entry does, so changing it in the config manager applies at once. The `/revive` family calls `GhostObjectHealer` directly and is not affected. The teleport-landing heal does not go through `TriggerDeepClean` either.

I also rewrite the `TriggerDeepClean` summary, because its claim that overlapping cleans can run becomes false. The new text describes the refusal rule in its place.

Tests should cover the following. A second `TriggerDeepClean` in the same frame as the first is refused, and only one summary is logged. After the routine has finished, a request within the cooldown is refused and one after it is accepted. With the setting at 0, a request straight after completion starts a new clean. A timer tick that lands inside the cooldown advances `_lastAutoCleanTime` and sends no player message. The in-progress flag must also clear even when the clean throws partway through.

@@ -50,6 +50,11 @@
         public static ConfigEntry<KeyCode> CleanHotkey;
         public static ConfigEntry<float> AutoCleanIntervalMinutes;
         public static ConfigEntry<bool> ShowNotification;
+        /// <summary>
+        /// Seconds after a deep clean ends during which new requests are refused. 0 or below turns
+        /// the cooldown off; a clean that is still running always refuses new requests.
+        /// </summary>
+        public static ConfigEntry<float> MinSecondsBetweenCleans;
 
         // --- 模组专项防护开关 ---
         public static ConfigEntry<bool> CleanSeasonalityDeadMaterials;
@@ -66,6 +71,16 @@
         /// Holds the Time.time value, in seconds, of the last automatic clean.
         /// </summary>
         private float _lastAutoCleanTime;
+        /// <summary>
+        /// True from the moment a deep clean starts until its coroutine ends, whether it completes
+        /// or throws.
+        /// </summary>
+        private bool _cleanInProgress;
+        /// <summary>
+        /// Time.time at which the last deep clean ended. Negative infinity means none has run yet,
+        /// so the first request is never held back by the cooldown.
+        /// </summary>
+        private float _lastCleanFinishTime = float.NegativeInfinity;
 
         /// <summary>
         /// Binds configuration first, because patches and Update read these statics. It then
@@ -107,6 +122,13 @@
                 "ShowNotification",
                 true,
                 "清理完成后是否在屏幕中央/HUD显示释放结果通知"
+            );
+
+            MinSecondsBetweenCleans = base.Config.Bind(
+                "3 - 自动清理设置",
+                "MinSecondsBetweenCleans",
+                10f,
+                "两次深度清理之间的最短间隔（秒，设为 0 则仅阻止清理重叠执行）。冷却期内的快捷键/指令/定时触发将被忽略"
             );
 
             CleanSeasonalityDeadMaterials = base.Config.Bind(
@@ -254,22 +276,85 @@
                 // seconds past the last clean.
                 if (Time.time - _lastAutoCleanTime >= intervalSeconds)
                 {
-                    // The timestamp is reset before the clean starts, so the next interval counts
-                    // from this trigger.
+                    // The timestamp is reset before the clean is requested, so the next interval
+                    // counts from this trigger. If the request is refused because a clean is
+                    // running or cooling down, this interval is skipped rather than retried every
+                    // frame, and the refusal only goes to the log.
                     _lastAutoCleanTime = Time.time;
-                    TriggerDeepClean($"定时周期 ({interval}分钟) 自动触发");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing before Awake has set Instance. Each call starts its own coroutine, so quick
-        /// repeated triggers can run cleans that overlap.
+                    TryStartDeepClean($"定时周期 ({interval}分钟) 自动触发", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before Awake has set Instance. Only one deep clean runs at a time. A request
+        /// that arrives while one is running, or within MinSecondsBetweenCleans of the last one
+        /// ending, is refused with a log entry and, when notifications are on, a player message.
         /// </summary>
         public static void TriggerDeepClean(string reason)
         {
-            if (Instance == null) return;
-            Instance.StartCoroutine(Instance.DoDeepCleanRoutine(reason));
+            TryStartDeepClean(reason, true);
+        }
+
+        /// <summary>
+        /// Returns true when a clean was started. notifyPlayer is false for the timer, so a skipped
+        /// automatic clean is only logged.
+        /// </summary>
+        private static bool TryStartDeepClean(string reason, bool notifyPlayer)
+        {
+            if (Instance == null) return false;
+
+            string refusal = null;
+            if (Instance._cleanInProgress)
+            {
+                refusal = "上一次深度清理仍在进行中";
+            }
+            else
+            {
+                float cooldown = MinSecondsBetweenCleans.Value;
+                float sinceLast = Time.time - Instance._lastCleanFinishTime;
+                if (cooldown > 0f && sinceLast < cooldown)
+                {
+                    refusal = $"距上次清理仅 {sinceLast:F0} 秒，冷却时间 {cooldown:F0} 秒";
+                }
+            }
+
+            if (refusal != null)
+            {
+                Log.LogInfo($"[系统优化] 已忽略深度清理请求（触发源: {reason}）：{refusal}。");
+                if (notifyPlayer && ShowNotification.Value && Player.m_localPlayer != null)
+                {
+                    Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, $"[系统优化] 清理请求已忽略：{refusal}");
+                }
+                return false;
+            }
+
+            Instance.StartCoroutine(Instance.GuardedDeepCleanRoutine(reason));
+            return true;
+        }
+
+        /// <summary>
+        /// Steps DoDeepCleanRoutine by hand so the finally block runs whether the clean completes or
+        /// throws, clearing the in-progress flag and starting the cooldown. The flag is set in the
+        /// first step, which Unity runs inside StartCoroutine, so a second request in the same
+        /// frame is already refused.
+        /// </summary>
+        private IEnumerator GuardedDeepCleanRoutine(string reason)
+        {
+            _cleanInProgress = true;
+            IEnumerator inner = DoDeepCleanRoutine(reason);
+            try
+            {
+                while (inner.MoveNext())
+                {
+                    yield return inner.Current;
+                }
+            }
+            finally
+            {
+                _cleanInProgress = false;
+                _lastCleanFinishTime = Time.time;
+            }
         }
 
         /// <summary>
